We can tell the user that a world has permanent death on, but we cannot do anything about it: only loot and the drop-nothing pair can be changed and put back. Please let a permanent-death world be switched to the ordinary death penalty, and let that be undone later, independently of the loot and drop edits. A loaded world should also say whether an original permanent-death setting is saved. Worlds with any other penalty must be left exactly as they are. Existing loot and drop behaviour, and the snapshots already on disk, must keep working.

The gap is easy to see in Read. It works out whether option 26 holds index 3 and hands that to the caller as PermanentDeath, but the value goes nowhere after that. There is an Apply and a Restore for loot, an ApplyDropNothing and a RestoreDropNothing for the drop pair, and nothing for the penalty. A user who learns that a world is on permanent death has to leave the tool to change it.

The cause is structural. Change takes a bool named loot and a bool named restore, so there are exactly two kinds of edit, and the second is simply "not loot". The snapshot names come from that flag, as does the choice of options to update, and the variable inverse means "the snapshot of the one other kind". A third kind has no way to be expressed there.

The cheapest idea would be to fold the penalty into the drop edit, since its snapshot is already called "death". I reject that. Someone who wants items kept on death has not asked for the penalty to change, and RestoreDropNothing would then bring permanent death back as a side effect. Independent undo is the point of having one snapshot per kind.

Another option is a second method beside Change for the penalty alone. That would repeat the lock, the revision check, the snapshot handling and the swap, which is the part of this code I least want in two copies. So I give Change a small description of the kind instead: a snapshot name and the options it owns. Loot owns one option, drop owns two, the penalty owns one.

With that description the two flags can go. The index to write becomes a nullable int, and null means restore. Today Restore passes a value of 0 that is documented as ignored, so the nullable form says the same thing without a dummy argument. Inside the method I still compute a local named restore, so the conditions that test it read as before.

The names on disk need care. Users may already have a loot or a death snapshot in the backup folder, so those two strings stay exactly as they are and the new kind gets a name of its own, "penalty". A world edited before this change therefore still shows its OriginalPercent and OriginalDropNothing and can still be restored.

The subtle part is the baseline. At present it is written when inverse is null, meaning the single other kind has no snapshot. Suppose I add the penalty but keep looking at only one other kind. A world whose preset is "Adventurer" has its penalty lifted, which writes a baseline and leaves the file with preset "Custom". Then loot is set to 200. The death snapshot is missing, so the baseline is written again, this time from the "Custom" file with index 1. Once both edits are undone the options no longer match that baseline, and the world never gets its preset name back.

So the question has to be whether any other kind holds a snapshot. In the same example the penalty snapshot now counts when loot is edited, and the first baseline survives. On the way back, restoring loot while the penalty snapshot remains keeps the preset at "Custom", and restoring the penalty last finds no other snapshot, matches the baseline, and reuses its code and its "Adventurer" preset. For worlds that only ever see loot and drop edits, the answer is the same as today.

I want that check to load every other snapshot and not stop at the first hit. Today the other snapshot is always parsed before anything is written, so a damaged one stops the edit early. Read parses all of them at the end anyway, and a failure there would come after the file has been replaced. Using Count with a predicate and comparing to zero visits them all, where Any would stop short.

Next is which worlds the edit may touch. The penalty option has values other than 1 and 3, and writing 1 unconditionally would quietly change those as well. Take a world at index 2: the general "nothing to change" test compares 2 with 1, finds a difference and would go on to edit. I add a test ahead of it that returns a fresh read when the live file is not on permanent death. It belongs inside Change, after the revision check, because the world object passed in may be stale; a stale one should still be refused.

For a world at index 3 the flow is the ordinary one. The updates map holds 26 with value 1, the file from before the edit is saved as the penalty snapshot, and the returned world has PermanentDeath false and OriginalPermanentDeath true. Restoring reads index 3 from that snapshot and writes it back. A world where the option is absent counts as index 1, so it is not permanent and is left alone with no snapshot.

Default also has to know the option. It throws for any id other than drop, loss and loot, and the "nothing to change" test calls it for every updated option, so lifting the penalty would otherwise fail with ArgumentOutOfRangeException. I give it the ordinary index, the same 1 that Read uses as its fallback now. The comparison with index 3 moves to a property on Settings, because Read needs it for both the live file and the snapshot, and Change needs it too.

For callers, the public method names and parameters stay, so passing RestoreDropNothing as a delegate still compiles. LootWorld gains a trailing member with a default of null, which keeps existing constructor calls valid. The reset code restores loot and drops when their originals are present; it does not ask for the penalty, so it probably wants a matching call of its own afterwards, and the window needs a control before users can reach this. Neither is needed for the file to work.

Tests should pin down a few things: lifting the penalty on an index 3 world and restoring it gives the original code and preset; a world at index 2 comes back with the same Revision and a null OriginalPermanentDeath; restoring the penalty without a snapshot throws InvalidOperationException; and all three kinds applied and then undone in a different order end with the first preset name. That last one guards the baseline, which is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists game worlds under the saves folder, parses each world's gameOptions.sdf, and rewrites
- * options inside its Base64 sandbox code: the loot option, or the drop and loss pair. Settings
- * parses the binary record file, decodes the sandbox code into an id-to-index map, and rebuilds
- * the file with new code and preset strings while copying every other byte unchanged. Change ties
+ * options inside its Base64 sandbox code: the loot option, the drop and loss pair, or the death
+ * penalty of a permanent-death world. Each of the three is an EditKind with its own snapshot, so
+ * one can be undone while the others stay. Settings parses the binary record file, decodes the
+ * sandbox code into an id-to-index map, and rebuilds the file with new code and preset strings
+ * while copying every other byte unchanged. Change ties
  * these together: it checks the game is closed, takes a lock file, confirms the file still matches
  * the Revision hash captured by Read, saves first-time snapshots into a backup folder, then swaps
  * the file in with File.Replace. Edits therefore need a LootWorld freshly returned by Read,
@@ -13,10 +15,11 @@
 namespace BellaRo;
 
 /// <summary>
-/// Revision is the SHA-256 hex of the file bytes at read time; OriginalPercent and
-/// OriginalDropNothing come from snapshot files and are null when no snapshot exists.
+/// Revision is the SHA-256 hex of the file bytes at read time; OriginalPercent,
+/// OriginalDropNothing and OriginalPermanentDeath each come from their own snapshot file and are
+/// null when that snapshot does not exist.
 /// </summary>
-record LootWorld(string Name, string FilePath, int Percent, string Revision, int? OriginalPercent, bool DropNothing, bool? OriginalDropNothing, bool PermanentDeath);
+record LootWorld(string Name, string FilePath, int Percent, string Revision, int? OriginalPercent, bool DropNothing, bool? OriginalDropNothing, bool PermanentDeath, bool? OriginalPermanentDeath = null);
 
 static class LootAbundance
 {
@@ -36,6 +39,24 @@
     /// load.
     /// </summary>
     const int Loot = 78, Drop = 27, Loss = 22, DeathPenalty = 26, Limit = 262144;
+    /// <summary>
+    /// Indexes of the death penalty option: 3 is permanent death, and 1 is both what an absent
+    /// option counts as and what a permanent-death world is switched to.
+    /// </summary>
+    const int Permanent = 3, OrdinaryPenalty = 1;
+
+    /// <summary>
+    /// A group of options that is edited and restored together. Name is the stem of the snapshot
+    /// file in the backup folder, so the names must not change once worlds have been edited.
+    /// </summary>
+    sealed record EditKind(string Name, params int[] Options);
+    static readonly EditKind LootEdit = new("loot", Loot);
+    static readonly EditKind DropEdit = new("death", Drop, Loss);
+    static readonly EditKind PenaltyEdit = new("penalty", DeathPenalty);
+    /// <summary>
+    /// Every kind there is; Change looks through it to learn whether other edits are in force.
+    /// </summary>
+    static readonly EditKind[] Edits = [LootEdit, DropEdit, PenaltyEdit];
 
     public static IReadOnlyList<LootWorld> FindWorlds()
     {
@@ -66,27 +87,35 @@
         var path = SettingsPath(filePath);
         var current = new Settings(ReadBytes(path));
         var directory = new DirectoryInfo(Path.GetDirectoryName(path)!);
-        var loot = Snapshot(path, "loot");
-        var drops = Snapshot(path, "death");
-        // PermanentDeath is true only when option 26 holds index 3; an absent option counts as
-        // index 1.
-        return new LootWorld(directory.Parent?.Name + " / " + directory.Name, path, current.Percent, Hash(current.Bytes), loot?.Percent, current.NoDrop, drops?.NoDrop, current.Index(DeathPenalty, 1) == 3);
+        // Each original value is taken only from the snapshot of its own kind, because the other
+        // snapshots may have been saved after that option was already edited.
+        var loot = Snapshot(path, LootEdit.Name);
+        var drops = Snapshot(path, DropEdit.Name);
+        var penalty = Snapshot(path, PenaltyEdit.Name);
+        return new LootWorld(directory.Parent?.Name + " / " + directory.Name, path, current.Percent, Hash(current.Bytes), loot?.Percent, current.NoDrop, drops?.NoDrop, current.PermanentDeath, penalty?.PermanentDeath);
     }
 
     public static LootWorld Apply(LootWorld world, int percent)
     {
         var index = Array.IndexOf(Values, percent);
         if (index < 0) throw new ArgumentOutOfRangeException(nameof(percent), "Choose a supported game percentage.");
-        return Change(world, true, false, index);
-    }
-
-    /// <summary>
-    /// Arguments to Change are loot-or-drop, restore, and value; the value is ignored when
-    /// restoring, and drop edits set both options to 0.
-    /// </summary>
-    public static LootWorld Restore(LootWorld world) => Change(world, true, true, 0);
-    public static LootWorld ApplyDropNothing(LootWorld world) => Change(world, false, false, 0);
-    public static LootWorld RestoreDropNothing(LootWorld world) => Change(world, false, true, 0);
+        return Change(world, LootEdit, index);
+    }
+
+    /// <summary>
+    /// Arguments to Change are the kind of edit and the index written to every option of that
+    /// kind; a null index restores the kind from its snapshot. Drop edits set both options to 0.
+    /// </summary>
+    public static LootWorld Restore(LootWorld world) => Change(world, LootEdit, null);
+    public static LootWorld ApplyDropNothing(LootWorld world) => Change(world, DropEdit, 0);
+    public static LootWorld RestoreDropNothing(LootWorld world) => Change(world, DropEdit, null);
+
+    /// <summary>
+    /// Switches a permanent-death world to the ordinary penalty. A world with any other penalty is
+    /// left as it is and gets no snapshot.
+    /// </summary>
+    public static LootWorld DisablePermanentDeath(LootWorld world) => Change(world, PenaltyEdit, OrdinaryPenalty);
+    public static LootWorld RestorePermanentDeath(LootWorld world) => Change(world, PenaltyEdit, null);
 
     public static bool IsGameRunning()
     {
@@ -105,8 +134,9 @@
     /// first edit of this kind, rechecks the disk, then replaces the file; every failure throws
     /// before or rolls back after the swap.
     /// </summary>
-    static LootWorld Change(LootWorld world, bool loot, bool restore, int value)
-    {
+    static LootWorld Change(LootWorld world, EditKind edit, int? value)
+    {
+        var restore = value is null;
         var path = SettingsPath(world.FilePath);
         EnsureOffline();
         var directory = BackupDirectory(path);
@@ -121,15 +151,19 @@
         var live = new Settings(ReadBytes(input));
         // Revision mismatch means the file differs from what the caller last read.
         if (Hash(live.Bytes) != world.Revision) throw new IOException("World settings changed. Refresh the world and try again.");
-        var owned = loot ? "loot" : "death"; var other = loot ? "death" : "loot";
+        var owned = edit.Name;
         var original = Snapshot(path, owned);
-        var inverse = Snapshot(path, other);
+        // Count visits every other kind where Any would stop at the first, so an unreadable
+        // snapshot fails here and not in the final Read, after the file has been swapped.
+        var othersEdited = Edits.Count(e => e != edit && Snapshot(path, e.Name) is not null) > 0;
         if (restore && original is null) throw new InvalidOperationException("There is no saved setting to restore.");
         var updates = new Dictionary<int, int?>();
         // On restore a null value means the snapshot lacked the option, so WithOptions drops it
         // from the code.
-        if (loot) updates[Loot] = restore ? original!.Explicit(Loot) : value;
-        else { updates[Drop] = restore ? original!.Explicit(Drop) : 0; updates[Loss] = restore ? original!.Explicit(Loss) : 0; }
+        foreach (var id in edit.Options) updates[id] = restore ? original!.Explicit(id) : value;
+        // Only permanent death is lifted; any other penalty is the player's choice and must not be
+        // turned into the ordinary one.
+        if (!restore && edit == PenaltyEdit && !live.PermanentDeath) return Read(path);
         // Nothing to change: return a fresh read without creating snapshots.
         if (!restore && updates.All(p => live.Index(p.Key, Default(p.Key)) == p.Value)) return Read(path);
         var code = live.WithOptions(updates);
@@ -137,7 +171,7 @@
         var baseline = Snapshot(path, "baseline");
         // When restoring leaves no other snapshot and the options match the baseline, its exact
         // code string and preset name are reused instead of "Custom".
-        if (restore && inverse is null && baseline is not null && baseline.Equivalent(code)) { code = baseline.Code; preset = baseline.Preset; }
+        if (restore && !othersEdited && baseline is not null && baseline.Equivalent(code)) { code = baseline.Code; preset = baseline.Preset; }
         var bytes = live.WithFields(code, preset);
         var verified = new Settings(bytes);
         // Reparsing the output proves the rewritten records still decode to the intended strings.
@@ -152,9 +186,10 @@
             WriteNew(temporary, bytes);
             if (!restore && original is null)
             {
-                // The baseline is written only when neither snapshot exists, so it holds the file
-                // from before the first edit of either kind.
-                if (inverse is null) WriteBaseline(path, live.Bytes);
+                // The baseline is written only when no kind has a snapshot, so it holds the file
+                // from before the first edit of any kind. Writing it again while another edit is
+                // in force would lose the preset name that the last restore brings back.
+                if (!othersEdited) WriteBaseline(path, live.Bytes);
                 WriteNew(SnapshotPath(path, owned), live.Bytes);
                 createdOriginal = true;
             }
@@ -205,9 +240,10 @@
     static void WriteNew(string path, byte[] data) { using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); output.Write(data); output.Flush(true); }
     static void WriteBaseline(string path, byte[] data) { var file = SnapshotPath(path, "baseline"); var temporary = file + "." + Guid.NewGuid().ToString("N"); try { WriteNew(temporary, data); File.Move(temporary, file, true); } finally { File.Delete(temporary); } }
     /// <summary>
-    /// Values a missing option is treated as having: drop 1, loss 0, loot 7 (100 percent).
-    /// </summary>
-    static int Default(int id) => id == Drop ? 1 : id == Loss ? 0 : id == Loot ? 7 : throw new ArgumentOutOfRangeException(nameof(id));
+    /// Values a missing option is treated as having: drop 1, loss 0, loot 7 (100 percent), and the
+    /// ordinary index for the death penalty.
+    /// </summary>
+    static int Default(int id) => id == Drop ? 1 : id == Loss ? 0 : id == Loot ? 7 : id == DeathPenalty ? OrdinaryPenalty : throw new ArgumentOutOfRangeException(nameof(id));
 
     /// <summary>
     /// Records are a type byte, a name string and a typed value; only the two sandbox strings are
@@ -220,6 +256,11 @@
         public string Preset { get; }
         public int Percent => Values[Index(Loot, 7)];
         public bool NoDrop => Index(Drop, 1) == 0 && Index(Loss, 0) == 0;
+        /// <summary>
+        /// True only when the penalty option holds the permanent index; an absent option counts as
+        /// the ordinary penalty.
+        /// </summary>
+        public bool PermanentDeath => Index(DeathPenalty, OrdinaryPenalty) == Permanent;
         readonly Dictionary<int, int> options;
         public int? Explicit(int id) => options.TryGetValue(id, out var value) ? value : null;
         public int Index(int id, int fallback) => Explicit(id) ?? fallback;
